Jumping only works when Z is pressed in the exact frame the ground box overlaps ground. Walking off a ledge and pressing Z a moment late does nothing, and a press just before landing is dropped, so jumps feel eaten. Add two tunable grace windows: a short time after leaving the ground when Z still jumps, and a short time a press in the air is remembered until landing. Both should default to today's strict behaviour.

Jump runs each Update while CanMoove is true and ultVel is false. It box-casts at _rayPos against the Ground mask to set isGrounded, and it starts a jump only when isGrounded is true and Input.GetKeyDown(KeyCode.Z) fires in that same frame. Both conditions have to line up within one frame. After stepping off a ledge, isGrounded goes false on the next frame, so a press that comes a few milliseconds late starts no jump. A press made just before touching down is consumed while isGrounded is still false and is never seen again. The cause is that the grounded state and the key press are both checked only at the current instant.

I plan two serialized durations, coyoteTime and jumpBufferTime, and two timers. The coyote timer is refilled while grounded and counts down by Time.deltaTime in the air. The buffer timer is set when Z goes down and counts down otherwise. A jump starts when the player is grounded or the coyote timer is above zero, and Z was pressed this frame or the buffer timer is above zero. Both timers are then cleared so one press or one ledge cannot produce a second jump. I keep the check inside Jump because that is where isGrounded is computed and where Update already gates jumping on CanMoove and ultVel. I am not adding an extra ground cast in FixedUpdate, because it would give a second, disagreeing grounded state. I also considered reading the jump key through the keys field, but its type is defined elsewhere, so Z stays hard-coded as it is today.

There is one trap. Right after a jump the ground box can still overlap ground for a frame. If the coyote timer refilled then, a second press inside the window would give a double jump off the ledge. So I refill the coyote timer only when grounded and _rb.velocity.y is not positive. The jump sets velocity.y to jumpForce × 100 × Time.fixedDeltaTime, and the down-attack bounce sets the same positive value, so neither refills the window. A press in the overlapping frame can still jump, but the present code already allows that. With both durations at 0, the coyote timer is 0 or negative and the buffer timer is 0 or negative, so the conditions reduce exactly to isGrounded and GetKeyDown. Existing scenes behave as before. The timers do not tick while CanMoove is false or the ult runs, because Jump is not called then. A stale buffer could therefore fire right after control returns, however long the pause lasted.

Example: coyoteTime 0.1 at frames of about 0.016 s, with Z pressed three frames after walking off an edge. Today isGrounded is false and the Fall bool is set. With the change, the coyote timer is about 0.1 − 0.048 = 0.052, which is above zero, so the player jumps at upward speed 10 for jumpForce 5 at a 0.02 s step. With jumpBufferTime 0.15 and Z pressed 0.1 s before landing, the landing frame still finds about 0.05 in the buffer and jumps at once. Today that press is lost.

A play-mode test should pin down three things: zero durations reproduce the old frame-exact behaviour, a late press inside the coyote window jumps exactly once, and a buffered press jumps on landing but not after the buffer has run out.

@@ -26,6 +26,14 @@
     public Rigidbody2D _rb;
     public float jumpForce;
     private bool isGrounded;
+    [Tooltip("Seconds after leaving the ground during which Z still starts a jump. 0 keeps the strict grounded check.")]
+    [SerializeField]
+    private float coyoteTime;
+    [Tooltip("Seconds a Z press made in the air is remembered and used on landing. 0 only accepts presses while grounded.")]
+    [SerializeField]
+    private float jumpBufferTime;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     [Header("Keys")]
     [SerializeField]
@@ -174,7 +182,20 @@
 
         if (checkGround.collider) isGrounded = true; else isGrounded = false;
 
-        if (isGrounded && Input.GetKeyDown(KeyCode.Z)) {
+        // The coyote window is refilled only while standing, not while still rising off the
+        // ground after a jump or bounce, so one ledge cannot give two jumps.
+        if (isGrounded && _rb.velocity.y <= 0f) coyoteTimer = coyoteTime; else coyoteTimer -= Time.deltaTime;
+
+        // A Z press is remembered for jumpBufferTime seconds so it can fire on landing.
+        if (Input.GetKeyDown(KeyCode.Z)) jumpBufferTimer = jumpBufferTime; else jumpBufferTimer -= Time.deltaTime;
+
+        bool canJump = isGrounded || coyoteTimer > 0f;
+        bool wantsJump = Input.GetKeyDown(KeyCode.Z) || jumpBufferTimer > 0f;
+
+        if (canJump && wantsJump) {
+            // Both windows are spent by this jump.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
             Instantiate(JumpSource);
             isJumped = true;
             anim.SetTrigger("JumpUp");
